The readable view of an event function drops information. For the stat-changing functions, only the stat and its value are shown, and any further arguments disappear. For the nano functions, only the nano link is shown and everything after it is lost. When a Modify or Set function's value is not a number, the display falls back to the bare stat number instead of the stat name. Someone comparing items in this view cannot see that two functions differ. Every argument should appear in the readable view, with the known leading ones still shown in their friendly form. Raw mode should stay as it is.

ToHtml has two modes. Raw mode prints the enum name, the numeric key and all arguments joined by ", ". Readable mode cleans up the enum name. It then checks whether the first argument is an int and switches on the key. For Modify, Set and Modify_Percentage with an int second argument, it returns the name, the attribute from GetAttr and the value from GetAttrValue. For the seven nano functions, it returns the name and the link from GetNanoLink. Everything else falls through to the name followed by the joined arguments.

Both special cases are a problem. They build the whole result from the first one or two arguments and return at once, so arguments from index 2 (Modify kinds) or index 1 (nano kinds) onward never reach the output. Nothing stops a function from having them. The parser fills Arguments from a tab-separated column, and the stub parser writes arguments by position from its input. A Cast_Nano with a trailing chance or count would look identical to one without it.

The second gap is the Modify kinds when the first argument is an int but the second is missing or not an int. The inner if fails and the case breaks. The result is the generic fallback, which prints the stat as its raw number even though the code already knows how to name it.

Take a Modify with arguments 17, 50, 3. Today the readable text is the cleaned name, GetAttr(17) and GetAttrValue(17, 255, 50), and the 3 is gone. A Cast_Nano with arguments 290500 and 1 gives the name and the nano link, and the 1 is gone. A Modify with 17 and the string "x" gives the cleaned name followed by "17, x".

I want the readable view to show every argument. The leading arguments keep their friendly form and whatever they did not cover follows. With the change, the first example gives the same text as today followed by ", 3". The second gives the name, the link and ", 1". The third gives the name, GetAttr(17) and then ", x". Functions with only the leading arguments produce exactly the text they produce today, except a Modify kind with a single argument, which now shows the stat name instead of the bare number, so other current displays do not change. I continue the tail with ", " because that is already the separator between plain arguments in both modes.

I could add more arguments to each string.Format, but each case has a fixed shape and would need a length check per extra slot. A better approach is two small private helpers. The first joins the arguments from a given index onward. The second takes the formatted leading text and the number of arguments it used, then appends the rest only if there is any. Each case then states how many arguments it consumed, and the rest follows automatically. Raw mode and the generic fallback use the same join from index 0. That replaces the args local at the top of the method, and the raw string stays character for character the same. I keep the generic fallback as name, a space and the join, rather than routing it through the append helper. Functions without arguments currently render with a trailing space, and I do not want to change that output.

For the Modify kinds, the case no longer breaks to the fallback when the second argument is unusable. It returns the name and the attribute name and treats only the first argument as consumed. The non-int value, if there is one, then follows as a plain value. When the second argument is an int, two arguments count as consumed. The nano case always counts one. With both branches of the Modify case returning, the break goes away and every case label in the switch ends in a return.

The join helper uses Skip and Select from System.Linq, which the file already imports for SequenceEqual. It converts each value with Convert.ToString, as the current code does, so ints and strings render as before. A start index past the end gives an empty sequence, and the append helper checks the count first, so a Modify with a single argument just shows the name and the stat. The case where Arguments was set to null already throws in the current Array.ConvertAll call. I am not changing that, because a null there is a caller bug and not a display concern.

Equals, GetHashCode and the properties stay as they are. EventList only reads ToHtml's string and wraps it in a div, so it needs nothing new. The summary comment on ToHtml has to say that arguments past the friendly ones follow as plain values, otherwise it describes the old truncating behaviour.

A test should pin down four things. First, a Cast_Nano with one argument renders without a trailing separator. Second, a Cast_Nano with an extra argument ends with ", " and that value. Third, a Modify whose second argument is a string still shows the attribute name instead of the number. Fourth, raw mode output is unchanged for a multi-argument function.

@@ -39,14 +39,14 @@
 
         /// <summary>
         /// The function name and its arguments: a stat for the Modify/Set kinds, a nano link for
-        /// the functions whose first argument is a nano. Raw mode shows the key and the plain
+        /// the functions whose first argument is a nano. Arguments past the ones shown that way
+        /// follow as plain values, so none is left out. Raw mode shows the key and the plain
         /// arguments.
         /// </summary>
         public string ToHtml(bool raw)
         {
-            string args = string.Join(", ", Array.ConvertAll(mArguments, arg => Convert.ToString(arg)));
             if (raw)
-                return string.Format("{0} ({1}) {2}", (FunctionKey)mKey, mKey, args);
+                return string.Format("{0} ({1}) {2}", (FunctionKey)mKey, mKey, JoinArguments(0));
 
             string name = ItemFormatter.CleanEnum((FunctionKey)mKey);
             if (mArguments.Length > 0 && mArguments[0] is int)
@@ -58,9 +58,9 @@
                     case FunctionKey.Set:
                     case FunctionKey.Modify_Percentage:
                         if (mArguments.Length > 1 && mArguments[1] is int)
-                            return string.Format("{0} {1} {2}", name, ItemFormatter.GetAttr(first, mOwner.Mmdb),
-                                ItemFormatter.GetAttrValue(first, 255, (int)mArguments[1], mOwner.Mmdb));
-                        break;
+                            return AppendRest(string.Format("{0} {1} {2}", name, ItemFormatter.GetAttr(first, mOwner.Mmdb),
+                                ItemFormatter.GetAttrValue(first, 255, (int)mArguments[1], mOwner.Mmdb)), 2);
+                        return AppendRest(string.Format("{0} {1}", name, ItemFormatter.GetAttr(first, mOwner.Mmdb)), 1);
                     case FunctionKey.Cast_Nano:
                     case FunctionKey.Team_Cast_Nano:
                     case FunctionKey.Area_Cast_Nano:
@@ -68,10 +68,28 @@
                     case FunctionKey.Upload_Nano:
                     case FunctionKey.Cast_Nano_If_Possible:
                     case FunctionKey.Remove_Nano:
-                        return string.Format("{0} {1}", name, ItemFormatter.GetNanoLink(first, mOwner.Database));
+                        return AppendRest(string.Format("{0} {1}", name, ItemFormatter.GetNanoLink(first, mOwner.Database)), 1);
                 }
             }
-            return string.Format("{0} {1}", name, args);
+            return string.Format("{0} {1}", name, JoinArguments(0));
+        }
+
+        /// <summary>
+        /// The arguments from index start on, as plain values joined by commas.
+        /// </summary>
+        private string JoinArguments(int start)
+        {
+            return string.Join(", ", mArguments.Skip(start).Select(arg => Convert.ToString(arg)).ToArray());
+        }
+
+        /// <summary>
+        /// Follows the formatted leading arguments with the ones they did not cover, if any.
+        /// </summary>
+        private string AppendRest(string text, int used)
+        {
+            if (used >= mArguments.Length)
+                return text;
+            return string.Format("{0}, {1}", text, JoinArguments(used));
         }
 
         public bool Equals(Function other)
